The translator only knows two places to look: the exact culture folder (for example de-AT) and the en-US folder. A module that ships one neutral "de" translation therefore shows English to every Austrian or Swiss German user, and a regional file that leaves a few phrases out cannot borrow them from its neutral language. We want lookup to fall back through the parent cultures (de-AT, then de; zh-Hans-CN, then zh-Hans, then zh) before English. This applies both when choosing the file and when a single phrase is missing. Requests for en-US, and cultures whose own file exists, must behave as today.

Today the constructor builds exactly two paths. One is m_localeFile, which is the module path plus the culture folder plus the module name and the suffix. The other is m_defaultLocaleFile, which is the same under en-US. If FileUtils.IsFileExists says the culture file is missing, m_localeFile is replaced by the en-US path. Preloading then reads that one file. On a cache miss, loadString searches m_localeFile, logs an error naming m_culture, and searches the en-US file only when the two paths differ.

So the only fallback is straight to English. Culture names are hierarchical: "de-AT" has the neutral parent "de", and "zh-Hans-CN" has the parents "zh-Hans" and "zh". Translators usually write the neutral language once. With the current code, a "de" folder is never used for anyone, because no thread culture name is ever just "de" unless the user set it that way. A regional file that is only partly translated also cannot fall back to its neutral file for the missing phrases.

I want an ordered chain of files that exist. First comes the requested culture, then each parent obtained by cutting the last dash-separated segment off the name, and last the en-US file. The first entry of the chain becomes m_localeFile and is the one that gets preloaded. On a miss, loadString walks the whole chain in order. The chain is computed once in the constructor and kept in two readonly arrays, m_lookupFiles and m_lookupCultures, so per-key lookups do not call FileUtils again.

There is an obvious alternative: construct a CultureInfo and walk its Parent property until reaching the invariant culture. I prefer trimming the name at its last dash. It needs nothing beyond string methods, it cannot throw for a name the runtime does not recognise, and it works the same whether m_culture comes from the thread or from en-US forced by configuration. The folder names on disk are what matter here, and they follow the name syntax, not the runtime's culture tables. The file already avoids generics and uses StringDictionary, so I collect the chain in ArrayList instances and convert them with ToArray(typeof(string)). That needs a using for System.Collections.

One subtlety is en-US itself. If the walk simply skipped the default path and carried on, a user whose culture is en-US would go on to "en". If an "en" folder happened to exist, it would be placed ahead of en-US and preloaded instead. That would be a regression. So the walk stops as soon as a candidate's path equals m_defaultLocaleFile, using the same ordinal string equality that loadString uses today. For en-US the chain is just the default file, which matches the current single lookup. For en-GB the chain is en-GB, en, en-US, which is the intended behaviour. Because the default file is always appended last, the chain is never empty, so m_lookupFiles[0] is safe.

Candidates are added only when FileUtils.IsFileExists reports the file. That keeps the old rule that a missing culture file is replaced rather than searched. The default file is appended without a check, just as m_defaultLocaleFile was used unconditionally before. readLanguageFiles and findInFile both already return quietly when File.Exists fails, so a module with no en-US file behaves as it does now.

Logging needs care because callers and log readers may rely on the message text. The current code logs the first miss with m_culture, even when the file searched was actually the en-US fallback, and logs a second miss with en-US only when a distinct default file was searched. I keep that pattern. The first miss in the chain is reported with m_culture, and each later miss is reported with that entry's culture name. A key missing everywhere is therefore logged once per file searched. The wording of the message stays exactly the same. For a chain of one, the result is a single line naming m_culture, which is what happens today when the two paths coincide.

Here is a worked example. Take modulePath "loc", module "core", culture "de-AT", with loc\de\core.xml present and no loc\de-AT folder. Today m_localeFile becomes loc\en-US\core.xml. English phrases are preloaded, and a miss logs once with 'de-AT' and stops there, because the paths are equal. With the chain, the candidates are loc\de-AT\core.xml, which is skipped because it does not exist, then loc\de\core.xml, which is added, and the walk ends when the name has no dash left. Then loc\en-US\core.xml is appended. German phrases are preloaded. A key absent from the German file is logged with 'de-AT' and then found in the English file, and GetString caches it as before.

A second example is culture "en-US" with an "en" folder present. The first candidate path equals the default path, so the loop breaks at once. The chain is only loc\en-US\core.xml, and preloading and logging match today's behaviour exactly.

The naming loop uses LastIndexOf('-') and only trims when the dash index is greater than zero. A malformed name such as "-x" or a name without a dash therefore ends the walk instead of producing an empty folder name. The loop condition also checks for null and String.Empty, although the constructor already replaces an empty culture with en-US before this point.

Nothing visible to callers changes in signature. The public constructor, GetString and Format keep their shapes, so the static translator built with a locale directory and module name keeps working. What a caller will notice is which phrases come back: more localised text for regional cultures and fewer English fallbacks. Format still treats a result equal to the key as "not found", and that remains true because loadString still returns null when every file misses.

The comments need updating. The header comment says the constructor falls back to the en-US file and that GetString scans the chosen file and then the en-US file. The example comment in the constructor says a missing file means en-US is used and loadString skips its second lookup. The comment in loadString describes exactly two searches. All of these become false and have to describe the chain instead.

Tests should pin down several cases. A "de" folder must be chosen and preloaded for de-AT when de-AT is absent. A de-AT file that lacks a key must get it from "de" before en-US. An en-US culture must never pick up an "en" folder. A three-part name such as zh-Hans-CN must try zh-Hans and zh in that order. When the requested file exists, the log lines for a key missing everywhere must name m_culture first and en-US last, with the parent's culture in between only when a parent file exists.

@@ -1,13 +1,15 @@
 /*
  * Looks up localised phrases for one module from XML files laid out as the module path, then a
- * culture folder, then the module name plus .xml. The constructor picks the culture, chooses that
- * culture's file or falls back to the en-US file, and preloads every keyword and phrase pair into
- * a dictionary. GetString serves from that dictionary and, on a miss, scans the chosen file and
- * then the en-US file, caching only hits. Format uses a found phrase as a String.Format pattern.
+ * culture folder, then the module name plus .xml. The constructor picks the culture and builds a
+ * chain of existing files: that culture's file, then the files of its parent cultures (de-AT, then
+ * de), then the en-US file. It preloads every keyword and phrase pair of the first file in the
+ * chain into a dictionary. GetString serves from that dictionary and, on a miss, scans the files of
+ * the chain in order, caching only hits. Format uses a found phrase as a String.Format pattern.
  * If no phrase is found or formatting fails, it returns the key followed by a numbered list of the
  * arguments.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.IO;
 using System.Threading;
@@ -35,6 +37,13 @@
 		private readonly bool m_useDefaultCulture;
 
 		/// <summary>
+		/// Existing files searched in order on a miss, ending with the en-US file, and the culture
+		/// name belonging to each of them.
+		/// </summary>
+		private readonly string[] m_lookupFiles;
+		private readonly string[] m_lookupCultures;
+
+		/// <summary>
 		/// StringDictionary stores keys in lower case, so lookups in this cache ignore case.
 		/// </summary>
 		private StringDictionary m_messages = new StringDictionary();
@@ -94,17 +103,35 @@
 					m_culture = m_defaultCulture;
 			}
 			string defaultLangFolder = Path.Combine(m_modulePath, m_defaultCulture);
-			string langFolder = Path.Combine(m_modulePath, m_culture);
-
-			m_localeFile = Path.Combine(langFolder, m_moduleName + m_Suffix);
 
 			m_defaultLocaleFile = Path.Combine(defaultLangFolder, m_moduleName + m_Suffix);
 
-			// Example: modulePath "loc", culture "de-DE" and module "core" give
-			// "loc\de-DE\core.xml". If that file is absent, "loc\en-US\core.xml" is used instead,
-			// which also makes loadString skip its second lookup.
-			if (!FileUtils.IsFileExists(m_localeFile))
-				m_localeFile = m_defaultLocaleFile;
+			// Example: modulePath "loc", culture "de-AT" and module "core" try "loc\de-AT\core.xml",
+			// then "loc\de\core.xml", and always end with "loc\en-US\core.xml". Absent files are left
+			// out of the chain. The walk stops at the en-US file, so en-US never falls back to "en".
+			ArrayList files = new ArrayList();
+			ArrayList cultures = new ArrayList();
+			string candidate = m_culture;
+			while (candidate != null && candidate != String.Empty)
+			{
+				string candidateFile = Path.Combine(Path.Combine(m_modulePath, candidate), m_moduleName + m_Suffix);
+				if (candidateFile == m_defaultLocaleFile)
+					break;
+				if (FileUtils.IsFileExists(candidateFile))
+				{
+					files.Add(candidateFile);
+					cultures.Add(candidate);
+				}
+				int dash = candidate.LastIndexOf('-');
+				candidate = dash > 0 ? candidate.Substring(0, dash) : null;
+			}
+			files.Add(m_defaultLocaleFile);
+			cultures.Add(m_defaultCulture);
+
+			m_lookupFiles = (string[])files.ToArray(typeof(string));
+			m_lookupCultures = (string[])cultures.ToArray(typeof(string));
+
+			m_localeFile = m_lookupFiles[0];
 
 			readLanguageFiles(m_localeFile);
 		}
@@ -254,24 +281,20 @@
 
 		private string loadString(string key)
 		{
-			string message = findInFile(m_localeFile, key);
-			if (message == null)
-			{
-				string err = String.Format("Cannot find phrase with key: '{0}'. For module: '{1}' and culture '{2}'", key, m_moduleName, m_culture);
+			// Each file of the chain is searched in turn. Every miss is logged: the first one names
+			// the requested culture, later ones name the culture of the file searched, so a key
+			// missing everywhere is logged once per file in the chain.
+			for (int i = 0; i < m_lookupFiles.Length; i++)
+			{
+				string message = findInFile(m_lookupFiles[i], key);
+				if (message != null)
+					return message;
+
+				string culture = i == 0 ? m_culture : m_lookupCultures[i];
+				string err = String.Format("Cannot find phrase with key: '{0}'. For module: '{1}' and culture '{2}'", key, m_moduleName, culture);
 				Logger.Logger.Error(err);
-				// The en-US file is searched only when the chosen file is a different one, so a
-				// key missing from both is logged twice, once for each culture.
-				if (m_localeFile != m_defaultLocaleFile)
-				{
-					message = findInFile(m_defaultLocaleFile, key);
-					if (message == null)
-					{
-						err = String.Format("Cannot find phrase with key: '{0}'. For module: '{1}' and culture '{2}'", key, m_moduleName, m_defaultCulture);
-						Logger.Logger.Error(err);
-					}
-				}
-			}
-			return message;
+			}
+			return null;
 		}
 
 		private string findInFile(string languageFile, string key)
